UnaryArgClosure picks what to run by a bare number, and apply repeats the same argument check and frame set-up for each one. If the number is neither 0 nor 1, apply matches nothing and hands back null, so the mistake surfaces later, far from its cause. Rewrite the dispatch so that the ids have readable names, the shared steps exist once, and calling a closure with an unknown id fails at once with an InvalidOperationException that states the id, whether or not arguments were passed. Ids 0 and 1 must keep their values and their present results, including for calls with arguments.

The apply method starts with two locals, result and aux, both null, and switches on closureid. Case 1 and case 0 have the same shape: if args is Compound.nil, aux becomes PairFrame.nil and a body runs in an environment adjoined with that frame's head; otherwise aux becomes the empty stream. After the switch, aux is compared with the empty stream to find out whether the arguments were refused. So aux does two jobs, as a frame on one path and as a failure marker on the other, and I have to follow it through the whole method to see what either case returns.

The real gap is what happens when no case matches. The switch has no default, so both locals stay null, the comparison with the empty stream is false, and the method returns null. A null Flowable is not an answer that either case chooses deliberately. Whoever receives it probably dereferences it somewhere else in the evaluator, and by then nothing points back to the wrong id.

Take a closure built with id 2 and called with args equal to Compound.nil. Under the present lines neither case label matches and the caller gets null. Passing a one-element list instead changes nothing, because the argument check lives inside the cases and is never reached. With the rewrite, both calls land in the default branch and throw InvalidOperationException with the message "UnaryArgClosure has no body for closure id 2".

For a valid id I want no difference at all. Take id 1, a one-element argument list and exp equal to SymbolCatalog.CallxOperator. Today aux becomes the empty stream, the block after the switch sees it, and result is the empty stream. In the new form the argument check fails, the refusal helper compares exp with CallxOperator and returns the same empty stream. With any other symbol as exp that symbol comes back, and with a non-symbol OutOfTheLanguageException is thrown with exp, exactly as now.

I keep a switch, with the argument check written as a conditional expression in each case. Pulling the check out in front of the switch would be shorter, but then an unknown id called with arguments would take the refusal path and answer with the empty stream or a symbol, as though the closure were sound. That hides the very mistake I want exposed. Checking the id separately first would avoid this, yet the valid ids would then be listed in two places that can drift apart. With the switch, each id appears once and the default covers everything else.

The two steps the cases share become small private methods. One adjoins the empty frame to the closure's environment. I keep the call to getHead through a Flowable local and the cast to Frame, because that is what both cases do today and I have no reason to alter how the frame is obtained. The other answers a call that carries arguments. It depends only on exp, so it can be static, and it returns directly instead of filling a result variable. The conditional evaluates only one side, so the environment is still extended only when args is nil.

The ids get names as integer constants on UnaryArgClosure, holding the present values 0 and 1. An enum would read well too, but closureid is a public int field and the class carries SerializableAttribute, so changing the field's type could disturb other code or saved instances. Constants are not instance state, so they leave the serialized shape alone. I make them public because the constructor that takes the id is public, and anyone building a closure should be able to use the names instead of a bare number.

I considered rejecting a bad id in the constructor, which would report it even earlier. It is not sufficient on its own: closureid is public and can be assigned afterwards, and a deserialized object may never pass through that constructor. It could also break a derived class that uses ids of its own and overrides apply. Failing in apply catches the wrong value however it got there, at the last point where the cause is still known.

For the exception type I choose InvalidOperationException over OutOfTheLanguageException. The latter is what this method throws when a call with arguments cannot be answered, and it carries exp. An unknown id is a fault in how the closure was set up and has nothing to do with the expression being evaluated. Using a different type keeps the two apart, and the message can carry the number. If some code further out catches only the language exception, the new failure would probably pass through it, which is the right outcome for a programming error.

Registration in execbody should use the names as well. ExpressionType is defined with a literal 0 and ResTo with a literal 1, and those literals are the only link between a method and its body at that point. With the constants, a mix-up is visible on the line itself. The guard on IsInitialized stays as it is, and the order of the two definitions does not move.

Some comments need care. The one on closureid says that 0 and 1 are the only ids execbody creates, which is true but does not say what another value does; it should state the failure. The header describes both ids and should mention the same thing. The note about aux loses its subject once aux is gone, so its content moves to the refusal helper. The name RunWithEmptyArgs invites confusion, since RunWithFirst also runs only when args is nil, so a short remark saying which id each body serves helps without renaming a public method.

A test should pin the ids to their results: id 0 and id 1 with nil arguments still give what StringKey and FormGetFormNameResult return. It should cover a non-empty list for both ids with the three kinds of exp: CallxOperator, another symbol and a non-symbol. Finally it should construct a closure with id 2 and expect InvalidOperationException twice, once with nil and once with a one-element list, checking that the message contains the number. The call with arguments matters most there, because it would catch someone later moving the argument check ahead of the switch.

@@ -3,7 +3,8 @@
  * UnaryArgConstructor registers itself under RStringExpression and, in execbody, installs
  * UnaryArgClosure under ExpressionType (id 0) and ResTo (id 1). Called with no arguments, id 1
  * applies the FormGetFormNameResult function to the list (FormWindowPath). Id 0 applies StringKey
- * to nil.
+ * to nil. A closure with any other id has no body, and calling it throws
+ * InvalidOperationException.
  */
 namespace Zenletia.VBUpgrade.soltaRix
 {
@@ -16,59 +17,54 @@
     [System.SerializableAttribute()]
 	public class UnaryArgClosure : ClosureAtom
 {            
+		    // Ids accepted by the constructor, named after the method execbody defines with each.
+		    public const int ExpressionTypeId = 0;
+		    public const int ResToId = 1;
+
+		    // Body for ResToId.
 		    public Flowable RunWithFirst(Environment env, Globals globals){
 			// FormWindowPath comes from the frame built by match and is wrapped as a one-element
 			// list with crossCons.
 			return env.lookupVariable(SymbolCatalog.FormGetFormNameResult).apply(env.lookupVariable(SymbolCatalog.FormWindowPath).crossCons(Compound.nil), null, globals);}
+		// Body for ExpressionTypeId. Like RunWithFirst, it runs only when args is nil.
 		public Flowable RunWithEmptyArgs(Environment env, Globals globals){
 			return env.lookupVariable(SymbolCatalog.StringKey).apply(Compound.nil, null, globals);}
 
 		    /// <summary>
-		    /// The value fixed at construction picks the branch; 0 and 1 are the only ids execbody
-		    /// creates.
+		    /// The value given at construction picks the body: ExpressionTypeId or ResToId. With
+		    /// any other value apply throws InvalidOperationException.
 		    /// </summary>
 		    public int closureid = 0;
             public UnaryArgClosure(int cid, Environment env, Globals globals) : base(env){closureid=cid;}
 
 
 				public override Flowable apply(Compound args, Flowable exp, Globals globals){	    
-					Flowable result = null;
-					Flowable aux = null;            
 					switch(closureid){
-							case 1:
-								if (args==Compound.nil){
-									aux =PairFrame.nil;
-									result = RunWithFirst(env.adjoin((Frame)aux.getHead()), globals);									
-								}
-								else{
-									aux = KStream.theEmptyStream;
-								}
-							break;
-							case 0:
-								if (args==Compound.nil){
-									aux =PairFrame.nil;
-									result = RunWithEmptyArgs(env.adjoin((Frame)aux.getHead()), globals);									
-								}
-								else{
-									aux = KStream.theEmptyStream;
-								}
-							break;
-						}
-						// Only a non-empty args list in case 0 or 1 sets aux to the empty stream.
-						// The result is then the empty stream for CallxOperator, or exp itself if
-						// it is a symbol; otherwise OutOfTheLanguageException is thrown.
-						if (aux == KStream.theEmptyStream){
-							if (exp == SymbolCatalog.CallxOperator){
-								result = KStream.theEmptyStream;
-							}
-							else if (exp is SymbolAtom){
-								result = exp;
-							}
-							else{
-								throw new OutOfTheLanguageException(exp);
-							}
-						}
-						return result;						
+						case ResToId:
+							return args==Compound.nil ? RunWithFirst(BodyEnvironment(), globals) : RejectArgs(exp);
+						case ExpressionTypeId:
+							return args==Compound.nil ? RunWithEmptyArgs(BodyEnvironment(), globals) : RejectArgs(exp);
+						default:
+							throw new System.InvalidOperationException("UnaryArgClosure has no body for closure id " + closureid);
+					}
+				}
+
+				// The bodies take no arguments, so they run in env extended with an empty frame.
+				private Environment BodyEnvironment(){
+					Flowable noBindings = PairFrame.nil;
+					return env.adjoin((Frame)noBindings.getHead());
+				}
+
+				// Answers a call with a non-empty args list: the empty stream for CallxOperator, or
+				// exp itself if it is a symbol; otherwise OutOfTheLanguageException is thrown.
+				private static Flowable RejectArgs(Flowable exp){
+					if (exp == SymbolCatalog.CallxOperator){
+						return KStream.theEmptyStream;
+					}
+					if (exp is SymbolAtom){
+						return exp;
+					}
+					throw new OutOfTheLanguageException(exp);
 				}
 				
 				public override ClosureAtom getcopy(Environment env){
@@ -89,8 +85,8 @@
 		/// </summary>
 		public override void execbody(Environment env, Globals globals){
 				if (!env.IsInitialized()){
-                    env.defineMethod(SymbolCatalog.ExpressionType, new UnaryArgClosure(0,env, globals));
-                    env.defineMethod(SymbolCatalog.ResTo, new UnaryArgClosure(1,env, globals));
+                    env.defineMethod(SymbolCatalog.ExpressionType, new UnaryArgClosure(UnaryArgClosure.ExpressionTypeId,env, globals));
+                    env.defineMethod(SymbolCatalog.ResTo, new UnaryArgClosure(UnaryArgClosure.ResToId,env, globals));
 				}
 		}
 
